Building an EvvolorNode tree from a plain object graph fails with an InvalidCastException as soon as a leaf is a number or a boolean, although parsed JSON is full of them. Containers are also treated unevenly: a List<object> inside an object[] throws, and so does a Dictionary<string, string> inside an array or list, yet both work as dictionary values. All three CreateFromGeneric builders should accept the same nested values, and should keep numbers and booleans as text that does not depend on the device locale. Strings, nulls and dirty marking stay as they are, and unsupported types still throw.

The three public builders, CreateFromGenericArray, CreateFromGenericList and CreateFromGenericDictionary, each walk their input and decide what to do with every element. Each one carries its own chain of type checks and ends in an else branch that casts the element straight to string. For a string or a null that cast is fine. For a boxed long, double or bool it is a reference cast to the wrong type, not a conversion, and throws InvalidCastException, which abandons the whole tree because of one leaf.

That matters because the comments on these methods already speak of parsed JSON as an expected source. A JSON parser that produces Dictionary<string, object> and List<object> will normally hand back numbers as long or double and booleans as bool. I also know that the player class builds its node from an object cast to Dictionary<string, object>, which is probably parsed JSON. So the restriction to string leaves is a trap: it holds only as long as whoever writes the data quotes every number.

The second weakness comes from the chains having drifted apart. The array builder recognises object[] and Dictionary<string, object> only. The list builder adds List<object>. The dictionary builder adds both List<object> and Dictionary<string, string>, copying the latter into an object dictionary first. The same nested value is therefore accepted or rejected depending on what holds it, and the rejection looks just like the leaf problem, since the container reaches the string cast.

Take a dictionary with "coins" holding the long 250 and "vip" holding true. Under the present lines the first entry matches none of the container checks, lands in the else branch, and (string)x.Value throws before any node is returned. Under the new lines "coins" becomes a leaf whose Value is the string "250" and "vip" becomes a leaf whose Value is "true", and the dictionary builder returns its node as usual.

Take next an object[] whose only element is a List<object> holding "a" and the long 2. Today the array builder sees neither an array nor an object dictionary, so it casts the list to string and throws. Afterwards the element goes to the list builder and yields a list node with two leaves, "a" and "2". Passing the same inner list directly to CreateFromGenericList today gets past "a" and then fails on 2, so both weaknesses have to go for this input to work.

I could patch each else branch and add the missing checks to the array and list builders, but that leaves three copies of one decision, and the uneven copies are how the container gap arose. I prefer a single private method that turns one graph value into one node, with the three loops calling it. Each builder then keeps only what is really its own: which collection it fills and how it assigns that collection to the node it returns.

The order of the checks in the shared method does not affect results, because the container types exclude each other. I keep the existing is-and-as style. The array check remains a check against object[], so a string[] passes it just as it does now through array covariance. The string dictionary is still copied into an object dictionary before recursing, which gives the dictionary builder the same input it gets today.

Leaf conversion deserves its own small method because the formatting has rules. Numbers have to be written with the invariant culture. AsFloat parses with that culture, so a double 2.5 written under a locale with a decimal comma would become "2,5", fail to parse and read back as 0. With the invariant culture it is stored as "2.5" on every device and reads back as 2.5.

For double I use the round-trip format "R". The default format on older runtimes keeps only 15 significant digits, so a fractional timestamp such as 1700000000.123456, which has 16, could lose its last digit on the way in. Float goes through ordinary invariant formatting along with the integer types and decimal. One limit remains: a very large double can come out in exponent form, such as "1E+20", which an integer reader will not take. Whole numbers in JSON usually arrive as long, so I accept that.

Booleans become "true" and "false" in lower case, the way JSON spells them. The built-in conversion would give "True" and "False", which is a second spelling for the same thing once the text is compared or written out again. I know that AsBool is what a caller uses to read such flags, so a test should confirm that both values come back through it as they went in.

I list the accepted numeric types explicitly instead of taking anything that implements IFormattable. That interface also covers DateTime, Guid and enums, and letting them in would silently choose a text form nobody has agreed on. Whatever is not a bool or a listed number still reaches the string cast, so strings and nulls pass through untouched and an unsupported type throws the same InvalidCastException as now. A List<string> is still refused for that reason.

Dirty tracking must not shift. Leaves are assigned through Value directly today, without marking, while the array and list builders finish with SetValue and the dictionary builder assigns its root directly. The shared method keeps the direct assignment for leaves, and the way each builder finishes is not touched. Loading a dictionary of numbers therefore leaves its root and its leaves clean, which matters because I know there is already a test asserting that a loaded tree and its children are not dirty.

The only difference callers can notice is that inputs which used to throw now produce a tree. If some code relies on catching that exception to reject unquoted data it would behave differently; that seems unlikely but still has to be checked. A number also stays text once it is in the tree, so converting back to a plain graph gives "250" and not a long. The comments on the three builders describe the cast and the container gap, so they need to be corrected along with the behaviour.

Tests should pin down a dictionary, a list and an array that each hold a long, a negative int, a double, a bool, a string and a null, checking the stored Value of every leaf. Each of the four nested container types should be tried inside each builder. The double case should run under a culture with a decimal comma and check both the text and AsFloat. A DateTime leaf should still throw InvalidCastException, and a dictionary of plain numbers should leave the shared dirty flag false.

@@ -280,9 +280,9 @@
     }
 
     /// <summary>
-    /// Elements that are object[] or Dictionary&lt;string, object&gt; recurse. Any other element is
-    /// cast straight to string, so it must be a string or null. A List&lt;object&gt; element is not
-    /// handled here and reaches that cast.
+    /// Nested arrays, lists and dictionaries recurse, and numbers and booleans are stored as
+    /// strings. CreateFromGenericValue decides this for each element, so the same values are
+    /// accepted here as in the list and dictionary builders.
     /// </summary>
     public static EvvolorNode CreateFromGenericArray(object[] inList)
     {
@@ -291,22 +291,7 @@
 
         foreach (object x in inList)
         {
-            if (x is object[])
-            {
-                nodeList.Add(CreateFromGenericArray(x as object[]));
-            }
-            else if (x is Dictionary<string, object>)
-            {
-                nodeList.Add(CreateFromGenericDictionary(x as Dictionary<string, object>));
-            }
-            else
-            {
-                EvvolorNode n = new EvvolorNode();
-                // Set directly, so leaves built here are not marked; only the returned list node
-                // is, through SetValue.
-                n.Value = (string)x;
-                nodeList.Add(n);
-            }
+            nodeList.Add(CreateFromGenericValue(x));
         }
 
         node.SetValue(nodeList);
@@ -315,8 +300,7 @@
     }
 
     /// <summary>
-    /// Same as CreateFromGenericArray but also accepts nested List&lt;object&gt;, as parsed JSON
-    /// often produces.
+    /// Same as CreateFromGenericArray, for the List&lt;object&gt; that parsed JSON often produces.
     /// </summary>
     public static EvvolorNode CreateFromGenericList(List<object> inList)
     {
@@ -325,24 +309,7 @@
 
         foreach (object x in inList)
         {
-            if (x is object[])
-            {
-                nodeList.Add(CreateFromGenericArray(x as object[]));
-            }
-            else if (x is List<object>)
-            {
-                nodeList.Add(CreateFromGenericList(x as List<object>));
-            }
-            else if (x is Dictionary<string, object>)
-            {
-                nodeList.Add(CreateFromGenericDictionary(x as Dictionary<string, object>));
-            }
-            else
-            {
-                EvvolorNode n = new EvvolorNode();
-                n.Value = (string)x;
-                nodeList.Add(n);
-            }
+            nodeList.Add(CreateFromGenericValue(x));
         }
 
         node.SetValue(nodeList);
@@ -351,9 +318,9 @@
     }
 
     /// <summary>
-    /// A Dictionary&lt;string, string&gt; child is first copied into a Dictionary&lt;string,
-    /// object&gt; so the same recursion handles it. Leaf values must be strings or null because of
-    /// the direct cast.
+    /// Builds a map node with one child per key. Children follow the same rules as the elements of
+    /// CreateFromGenericArray: containers recurse, and leaves may be strings, numbers, booleans or
+    /// null.
     /// </summary>
     public static EvvolorNode CreateFromGenericDictionary(Dictionary<string, object> inDict)
     {
@@ -362,39 +329,80 @@
 
         foreach (var x in inDict)
         {
-            if (x.Value is Dictionary<string, object> || x.Value is Dictionary<string, string>)
-            {
-                Dictionary<string, object> subDict = x.Value as Dictionary<string, object>;
-                if (subDict == null)
-                {
-                    subDict = new Dictionary<string, object>();
-                    foreach (var pair in x.Value as Dictionary<string, string>)
-                    {
-                        subDict[pair.Key] = pair.Value;
-                    }
-                }
-                dict[x.Key] = CreateFromGenericDictionary(subDict);
-            }
-            else if (x.Value is object[])
-            {
-                dict[x.Key] = CreateFromGenericArray(x.Value as object[]);
-            }
-            else if (x.Value is List<object>)
-            {
-                dict[x.Key] = CreateFromGenericList(x.Value as List<object>);
-            }
-            else
-            {
-                EvvolorNode n = new EvvolorNode();
-                n.Value = (string)x.Value;
-                dict[x.Key] = n;
-            }
+            dict[x.Key] = CreateFromGenericValue(x.Value);
         }
 
         // Assigned directly, so unlike the array and list builders this root is not marked dirty.
         node.Value = dict;
 
         return node;
+    }
+
+    /// <summary>
+    /// Builds the node for one value of a plain object graph. The three builders above all come
+    /// through here, so a value is treated the same whichever container holds it. A
+    /// Dictionary&lt;string, string&gt; is first copied into a Dictionary&lt;string, object&gt; so
+    /// the same recursion handles it.
+    /// </summary>
+    private static EvvolorNode CreateFromGenericValue(object source)
+    {
+        if (source is Dictionary<string, object>)
+        {
+            return CreateFromGenericDictionary(source as Dictionary<string, object>);
+        }
+
+        if (source is Dictionary<string, string>)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (var pair in source as Dictionary<string, string>)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+            return CreateFromGenericDictionary(copy);
+        }
+
+        if (source is object[])
+        {
+            return CreateFromGenericArray(source as object[]);
+        }
+
+        if (source is List<object>)
+        {
+            return CreateFromGenericList(source as List<object>);
+        }
+
+        EvvolorNode node = new EvvolorNode();
+        // Set directly, so leaves built here are not marked.
+        node.Value = LeafToString(source);
+
+        return node;
+    }
+
+    /// <summary>
+    /// Gives the text under which a leaf is stored. Numbers use the invariant culture, matching the
+    /// parse in AsFloat. Any type other than string, bool and the numbers below fails the cast.
+    /// </summary>
+    private static string LeafToString(object leaf)
+    {
+        if (leaf is bool)
+        {
+            return (bool)leaf ? "true" : "false";
+        }
+
+        if (leaf is double)
+        {
+            // "R" keeps every digit; the default format may round to 15.
+            return ((double)leaf).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        if (leaf is int || leaf is long || leaf is short || leaf is sbyte
+            || leaf is uint || leaf is ulong || leaf is ushort || leaf is byte
+            || leaf is float || leaf is decimal)
+        {
+            return ((IFormattable)leaf).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return (string)leaf;
     }
 
     /// <summary>
